Applying friend remarks to a moments post, a comment list or an interaction notification gives the caller no hint whether anything came out different. After a pass over posts already on screen, the only safe choice is to treat every one as altered, even when all names were already right. Callers should be able to learn from the call itself whether any displayed name now reads differently, counting author, likes, comments, reply targets and mentions. The names produced must stay exactly as they are, and existing calls that ignore the answer must keep working unchanged.

The two ApplyFriendRemarks methods and ApplyFriendRemarksToComments are all void. Each overwrites names in place and then returns, so the old text is gone by the time the caller regains control. A caller that wants to know whether a post needs redrawing would have to copy the author, every like, every comment, every reply target and every mention beforehand and compare them afterwards. That is the helper's knowledge, because only the helper knows which fields it touches.

The need is real on the calling side. The timeline view model runs this over an updated post, a placeholder and a post, and the moments service runs it over items, rows and a one-element array holding a single comment. Once remarks have been applied, a later pass over the same post will probably find most names already correct, yet nothing tells that apart from a pass that renamed somebody.

The smallest answer is to let the three existing methods return a bool. All the calls I know of are plain statements, and a statement may discard a result, so they compile and behave as before. The one thing that would break is passing a method as an Action by name, since a bool-returning method does not convert to that; it still has to be checked that nobody does so. I prefer this to a second family of methods with the same bodies, which would have to be kept in step whenever a new name field is handled.

What counts as changed needs a precise meaning, and I settle on the text of names. EnrichLikeUids can fill in a missing uid on a like, but a uid is not something the reader of a post sees, so a uid that is merely filled in does not make the answer true. If the new uid leads to a different nickname, the nickname comparison picks that up anyway. The summary on the post method says this, so that a caller who wants to persist the item does not mistake the result for a general dirty flag.

Most fields follow the same pattern: resolve from a uid and the current text, then assign back. I put the comparison for those in one private helper, ResolveTracked, which calls ResolveDisplayName with the same two arguments as today, sets a ref flag when the result differs, and returns the resolved name. The flag is only ever set to true along the way, so a later unchanged name cannot wipe out an earlier change. The comparison is ordinal, because a remark that differs only in letter case is still a different thing to show.

Null needs a decision. A nickname that is null before the call and an empty string after it looks the same on screen, so IsSameName treats a null on the earlier side as empty. Surrounding spaces are another matter: if " bob " becomes "bob", the stored text is different and the answer is true. I would rather report a harmless trim than add a second notion of equality that hides it.

LikeNames takes more care than the other fields. When the post has like entries, the list is replaced by one rebuilt from those entries, which follows their order and skips blank names. It can therefore change even when no single like nickname does. Suppose the entries are amy then bob, both already resolved, while LikeNames arrives as bob then amy. Watching only the entries would give false although the displayed list is reordered, so I build the new list first, compare it with the old one position by position, and only then assign it.

That comparison must not introduce a new failure. Under the present lines the branch with like entries assigns LikeNames without ever reading it, so a null list there does no harm. IsSameNameList therefore accepts null and counts it as zero entries: a null list against an empty rebuilt list is the same, and against a list with names it is different. The other branch already reads LikeNames.Count, so it needs nothing of the kind and simply goes through ResolveTracked for each position.

Take a post by u1 with nickname "amy", one like from u2 with nickname "bob", LikeNames holding "bob", and a friend table that gives u2 the remark "Bobby" and leaves amy as she is. Today the call turns the like and LikeNames into "Bobby" and returns nothing. With the new lines the same names come out and the result is true. Calling it again on the same object finds "Bobby" against "Bobby" in both places and "amy" against "amy", so the second result is false.

For comments, take one whose ReplyTo is blank and whose nickname is already correct. The reply target is still skipped, as now, and the answer is false. If the nickname is right but ReplyTo goes from "bob" to "Bobby", the answer is true. A null comment list gives false, since nothing was touched. In the post method the comment result is combined with the non-short-circuiting |= operator, which matters: the comments must be processed even when the author name has already set the flag.

The notification method keeps going through ResolveNotificationSenderName, so the sender's name is still decided in one place. I hold its result in a local, compare it with the current SenderNickname and then assign. PayloadReplyToNickname stays behind its blank check and uses the tracked helper with a null uid, just as it resolves by name alone today. A null notification or a null post returns false.

Tests should pin the resolved names first, since those must not move, and then the answers. Useful cases are a first pass that renames a like followed by a second that reports false, a reordered LikeNames with unchanged entries, a null LikeNames beside a named like, a change found only in a comment or only in a mention, a null nickname that ends up empty, and a like that gains a uid but keeps its name. For notifications, one case each for the sender and the reply target is enough.

@@ -74,14 +74,19 @@
         return fallback;
     }
 
-    public static void ApplyFriendRemarks(MomentItem item)
+    /// <summary>
+    /// Returns true when at least one name on the post reads differently afterwards. A like uid
+    /// that is merely filled in does not count, because uids are not shown.
+    /// </summary>
+    public static bool ApplyFriendRemarks(MomentItem item)
     {
         if (item is null)
         {
-            return;
-        }
-
-        item.Nickname = ResolveDisplayName(item.UserId, item.Nickname);
+            return false;
+        }
+
+        var changed = false;
+        item.Nickname = ResolveTracked(item.UserId, item.Nickname, ref changed);
         // Runs before likes are resolved, so likes that came with only a nickname can use the uid
         // lookup below.
         EnrichLikeUids(item);
@@ -90,22 +95,24 @@
         {
             foreach (var like in item.Likes)
             {
-                like.Nickname = ResolveDisplayName(like.Uid, like.Nickname);
+                like.Nickname = ResolveTracked(like.Uid, like.Nickname, ref changed);
             }
 
             // LikeNames is rebuilt from the resolved likes, so it follows their order and leaves
-            // out blank names.
-            item.LikeNames = RebuildLikeNames(item.Likes);
+            // out blank names. It can therefore change even when no like nickname does.
+            var likeNames = RebuildLikeNames(item.Likes);
+            changed |= !IsSameNameList(item.LikeNames, likeNames);
+            item.LikeNames = likeNames;
         }
         else if (item.LikeNames.Count > 0)
         {
             for (var i = 0; i < item.LikeNames.Count; i++)
             {
-                item.LikeNames[i] = ResolveDisplayName(null, item.LikeNames[i]);
-            }
-        }
-
-        ApplyFriendRemarksToComments(item.Comments);
+                item.LikeNames[i] = ResolveTracked(null, item.LikeNames[i], ref changed);
+            }
+        }
+
+        changed |= ApplyFriendRemarksToComments(item.Comments);
 
         if (item.MentionNicknames.Count > 0)
         {
@@ -114,28 +121,36 @@
                 // Mentions are paired by index; nicknames past the end of MentionUserIds are
                 // resolved by name alone.
                 var uid = i < item.MentionUserIds.Count ? item.MentionUserIds[i] : null;
-                item.MentionNicknames[i] = ResolveDisplayName(uid, item.MentionNicknames[i]);
-            }
-        }
-    }
-
-    public static void ApplyFriendRemarksToComments(IList<MomentComment>? comments)
+                item.MentionNicknames[i] = ResolveTracked(uid, item.MentionNicknames[i], ref changed);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when at least one commenter or reply target reads differently afterwards.
+    /// </summary>
+    public static bool ApplyFriendRemarksToComments(IList<MomentComment>? comments)
     {
         if (comments is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var changed = false;
         foreach (var comment in comments)
         {
-            comment.Nickname = ResolveDisplayName(comment.FromUid, comment.Nickname);
+            comment.Nickname = ResolveTracked(comment.FromUid, comment.Nickname, ref changed);
             // Blank ReplyTo values are left as they are, so a comment that is not a reply is never
             // given a name.
             if (!string.IsNullOrWhiteSpace(comment.ReplyTo))
             {
-                comment.ReplyTo = ResolveDisplayName(comment.ToUid, comment.ReplyTo);
-            }
-        }
+                comment.ReplyTo = ResolveTracked(comment.ToUid, comment.ReplyTo, ref changed);
+            }
+        }
+
+        return changed;
     }
 
     public static string ResolveNotificationSenderName(MomentInteractionNotification notification)
@@ -148,19 +163,26 @@
         return ResolveDisplayName(notification.SenderUid, notification.SenderNickname);
     }
 
-    public static void ApplyFriendRemarks(MomentInteractionNotification notification)
+    /// <summary>
+    /// Returns true when the sender or the reply target reads differently afterwards.
+    /// </summary>
+    public static bool ApplyFriendRemarks(MomentInteractionNotification notification)
     {
         if (notification is null)
         {
-            return;
-        }
-
-        notification.SenderNickname = ResolveNotificationSenderName(notification);
+            return false;
+        }
+
+        var senderName = ResolveNotificationSenderName(notification);
+        var changed = !IsSameName(notification.SenderNickname, senderName);
+        notification.SenderNickname = senderName;
 
         if (!string.IsNullOrWhiteSpace(notification.PayloadReplyToNickname))
         {
-            notification.PayloadReplyToNickname = ResolveDisplayName(null, notification.PayloadReplyToNickname);
-        }
+            notification.PayloadReplyToNickname = ResolveTracked(null, notification.PayloadReplyToNickname, ref changed);
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -175,6 +197,42 @@
         }
 
         return peerUid ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Resolves a name and sets <paramref name="changed"/> when the result differs from the
+    /// current text. The flag is never reset to false.
+    /// </summary>
+    private static string ResolveTracked(string? uid, string? current, ref bool changed)
+    {
+        var resolved = ResolveDisplayName(uid, current);
+        changed |= !IsSameName(current, resolved);
+        return resolved;
+    }
+
+    // A null name and an empty one look the same on screen, so they count as equal.
+    private static bool IsSameName(string? before, string after)
+    {
+        return string.Equals(before ?? string.Empty, after, StringComparison.Ordinal);
+    }
+
+    // Order matters here, and a null list counts as an empty one.
+    private static bool IsSameNameList(IList<string>? before, List<string> after)
+    {
+        if ((before?.Count ?? 0) != after.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < after.Count; i++)
+        {
+            if (!IsSameName(before![i], after[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static List<string> RebuildLikeNames(IEnumerable<MomentLike> likes)
